The battlefield master only hands out one list, and it holds every entry, including the built-in debug battlefield. Any screen that offers battlefields must recognise and drop that entry itself, then repeat its own filtering and sorting.

Let callers ask for only the battlefields players can choose, narrowed by battle type, map, star range, party size, one or two teams, instant start, re-entry and grade limit, and ordered by ID, stars or capacity. They should also be able to learn which battle types have something to offer, and whether an entry is the debug one. The existing list and lookups must stay as they are.

The header comment says the situation plainly: the master loads its rows, adds one debug entry under int.MaxValue, and GetMasterDataList returns every entry sorted by ID from highest to lowest. Since no ID can be larger than int.MaxValue, the debug entry is always the first thing a caller gets. That suits a developer tool and is wrong for anything a player picks from.

Nothing on the data object except its name, "DebugBattleField", says that it is the debug entry. A caller who wants to leave it out has to match that name or compare the ID with int.MaxValue, a value written as a bare literal in ReadMasterData. That is knowledge of how the master is filled, and it should not be spread over every screen and server routine that wants a list of stages.

The second half of the need is the narrowing itself. The data class already carries what a stage selection would ask about: battle type, map, stars, team size, a single-team flag, instant start, re-entry and the grade limit. Each of these can be read on its own, but the master has no way to combine them, so each caller probably ends up writing its own chain of tests.

Team size is the property where such a private chain is easiest to get wrong. The CSV constructor computes maxNumOfEntrant as numOfTeamEntrant for a single-team field and twice that otherwise. Take a two-team field with 6 per team: MaxNumOfEntrant is 12. A caller with a party of 8 who compares against that number finds 8 within 12 and offers the field, although no one team can hold the party. I want the comparison made against the per-team count, so that 8 against 6 is refused and 6 is accepted. For a single-team field both numbers are equal and the distinction vanishes.

I could change GetMasterDataList to skip the debug entry, and that would be the shortest route. I decide against it, because its contract is every entry and existing callers may rely on finding the debug field there. The program already looks up int.MaxValue on this master and picks single fields out of that list by ID, so both have to go on working. A separate GetSelectableDataList next to it leaves the old meaning alone, and a short remark on the old property tells the reader which of the two includes the debug field.

To recognise the debug entry I prefer a flag on the data object over a test of the ID. The constructor that takes only an ID exists to build debug data, so it is the natural place to set isDebug to true, while the string-array constructor sets it to false beside loggingFlag. The ID stays what it is, and I give the literal in ReadMasterData the name DebugFieldId, with the same value, so the key and the constructed ID visibly come from one place.

For the conditions I choose a small class, BattleFieldCondition, over a method with nine parameters. Most callers will set one or two conditions, and a row of nulls and booleans at the call site would be hard to read. Value conditions are nullable and the three restrictive switches are plain booleans, so a freshly created condition restricts nothing. That makes the neutral case obvious: searching with an empty condition gives the same entries as GetSelectableDataList.

Nullable matters most for map and stars. Zero is an ordinary value there, since a field's star value or map ID can be 0, so I cannot use 0 to mean that the caller does not care. The star range is inclusive at both ends, and if the minimum is above the maximum no field can satisfy both tests and the result is empty. I leave that as an honest answer and do not swap the ends quietly.

Single team is a three-way question: only cooperative fields, only two-team fields, or both. A nullable boolean expresses exactly that. Instant start, re-entry and the grade limit are different, because a caller who does not need instant start has no reason to demand fields that wait. For those, true restricts and false means no restriction.

The order is a separate argument of Search, because it says nothing about which fields qualify. Its default is the ID order callers already know. The star and capacity orders use OrderBy and OrderByDescending, which are stable, on top of a sequence that already runs from highest to lowest ID. Two fields with the same stars therefore keep the higher ID first and the result is the same on each call. Capacity order uses MaxNumOfEntrant, since there the size of the whole battle is what counts.

With fields 1 and 2 loaded, GetMasterDataList gives int.MaxValue, 2, 1, and it still does afterwards. GetSelectableDataList gives 2, 1. If field 1 has three stars and field 2 has one, StarAscending gives 2, 1 and StarDescending gives 1, 2, while a minimum of two stars leaves only field 1. The debug entry appears in none of these results, whatever the condition.

A selection screen usually also needs to know which battle types to show at all, so I add GetSelectableBattleTypeList. It takes the types from the selectable fields, removes duplicates and sorts them by their byte value. Because it starts from the filtered list, a type that only the debug entry uses does not turn up as an empty choice. It is a method and not a property because it computes a summary, although each of these calls builds a fresh list, and a caller can change what it receives without harming the master.

IsMatch is public, so a caller holding one field can ask the same question without a search. It looks at the conditions only and not at isDebug. Leaving the debug entry out is the master's job, and the comment there says so; otherwise an empty condition that rejects an entry would be puzzling. Search refuses a null condition with an ArgumentNullException at once, so the outcome does not depend on whether any field happens to be loaded.

Tests should pin down that int.MaxValue is still found and still present in GetMasterDataList, that IsDebug is true for it alone, and that no search returns it. Field 2 is a good case for party size: the program expects its MaxNumOfEntrant to be 5, an odd number, so it must be a single-team field of 5. A party of 5 has to find it and a party of 6 must not. A two-team field deserves a case just above its team size, and equal stars deserve one for the tie order.

@@ -2,7 +2,10 @@
  * Holds battlefield definitions. BattleFieldMaster loads battle_fields.csv through the base
  * ReadMasterData, then adds one debug entry under int.MaxValue built by the int constructor of
  * BattleFieldMasterData; GetMasterDataList returns every entry sorted by ID from highest to
- * lowest. The string-array constructor reads thirteen columns, derives the maximum entrant count
+ * lowest. GetSelectableDataList and Search leave the debug entry out; Search also narrows the
+ * fields by a BattleFieldCondition and puts them in a BattleFieldOrder, and
+ * GetSelectableBattleTypeList names the battle types that have a field to offer. The string-array
+ * constructor reads thirteen columns, derives the maximum entrant count
  * and the logging flag, and looks up the matching BattleRuleMasterData, so BattleRuleMaster has to
  * be loaded before this master.
  */
@@ -30,6 +33,10 @@
         /// インスタンスの作成
         /// </summary>
         private static readonly BattleFieldMaster instance = new BattleFieldMaster();
+        /// <summary>
+        /// デバッグ用戦場のID
+        /// </summary>
+        private const int DebugFieldId = int.MaxValue;
 
         /// <summary>
         /// 与えられたKeyとValueの型からディクショナリの作成
@@ -44,6 +51,7 @@
         /// IDの降順に並びかえられた各要素ゲッターへの参照を取得する
         /// </summary>
         /// <returns>IDの降順に並びかえられた各要素ゲッターへの参照</returns>
+        /// <remarks>デバッグ用の戦場も含む。選択用の一覧には GetSelectableDataList を使う</remarks>
         public List<BattleFieldMasterData> GetMasterDataList
         {
             get
@@ -67,6 +75,67 @@
         private BattleFieldMaster() { }
 
         /// <summary>
+        /// デバッグ用を除いた、選択可能な戦場をIDの降順で取得する
+        /// </summary>
+        /// <returns>選択可能な戦場のリスト</returns>
+        public List<BattleFieldMasterData> GetSelectableDataList
+        {
+            get
+            {
+                return GetMasterDataList.Where(f => !f.IsDebug).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 選択可能な戦場が一つ以上あるバトルルールIDの一覧を取得する
+        /// </summary>
+        /// <returns>重複のない、値の昇順に並んだバトルルールIDのリスト</returns>
+        public List<BattleType> GetSelectableBattleTypeList()
+        {
+            return GetSelectableDataList
+                .Select(f => f.BattleType)
+                .Distinct()
+                .OrderBy(t => (byte)t)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 条件に合う選択可能な戦場を検索する
+        /// </summary>
+        /// <param name="condition">検索条件</param>
+        /// <param name="order">並び順</param>
+        /// <returns>条件に合う戦場のリスト（無ければ空）</returns>
+        public List<BattleFieldMasterData> Search(BattleFieldCondition condition, BattleFieldOrder order = BattleFieldOrder.IdDescending)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            return ApplyOrder(GetSelectableDataList.Where(f => condition.IsMatch(f)), order).ToList();
+        }
+
+        /// <summary>
+        /// IDの降順に並んだ戦場を指定の並び順にする
+        /// </summary>
+        private static IEnumerable<BattleFieldMasterData> ApplyOrder(IEnumerable<BattleFieldMasterData> fields, BattleFieldOrder order)
+        {
+            // OrderBy is stable, so fields with equal keys keep the higher ID first.
+            switch (order)
+            {
+                case BattleFieldOrder.StarAscending:
+                    return fields.OrderBy(f => f.Star);
+                case BattleFieldOrder.StarDescending:
+                    return fields.OrderByDescending(f => f.Star);
+                case BattleFieldOrder.EntrantAscending:
+                    return fields.OrderBy(f => f.MaxNumOfEntrant);
+                case BattleFieldOrder.EntrantDescending:
+                    return fields.OrderByDescending(f => f.MaxNumOfEntrant);
+                default:
+                    return fields;
+            }
+        }
+
+        /// <summary>
         /// 読み込み後処理
         /// </summary>
         /// <returns>成否</returns>
@@ -78,12 +147,117 @@
             if (base.ReadMasterData(filePath))
             {
                 // IDの一番大きいデバッグ用データを追加する
-                masterData.Add(int.MaxValue, new BattleFieldMasterData(int.MaxValue));
+                masterData.Add(DebugFieldId, new BattleFieldMasterData(DebugFieldId));
                 return true;
             }
             return false;
         }
     }
+
+    #region 検索条件
+    /// <summary>
+    /// 戦場一覧の並び順
+    /// </summary>
+    public enum BattleFieldOrder : byte
+    {
+        IdDescending = 0,      // IDの降順
+        StarAscending = 1,     // 星難易度の低い順
+        StarDescending = 2,    // 星難易度の高い順
+        EntrantAscending = 3,  // 最大人数の少ない順
+        EntrantDescending = 4, // 最大人数の多い順
+    }
+
+    /// <summary>
+    /// 戦場の検索条件（設定しなかった項目では絞り込まない）
+    /// </summary>
+    public sealed class BattleFieldCondition
+    {
+        /// <summary>
+        /// バトルルールID
+        /// </summary>
+        public BattleType? RuleType { get; set; }
+        /// <summary>
+        /// マップID
+        /// </summary>
+        public byte? MapID { get; set; }
+        /// <summary>
+        /// 星難易度の下限（この値を含む）
+        /// </summary>
+        public int? MinStar { get; set; }
+        /// <summary>
+        /// 星難易度の上限（この値を含む）
+        /// </summary>
+        public int? MaxStar { get; set; }
+        /// <summary>
+        /// 同じチームで参戦するパーティの人数
+        /// </summary>
+        public int? PartySize { get; set; }
+        /// <summary>
+        /// trueで総数1チームの戦場のみ、falseで2チームの戦場のみ
+        /// </summary>
+        public bool? SingleTeam { get; set; }
+        /// <summary>
+        /// 即時開始戦場のみに絞るかどうか
+        /// </summary>
+        public bool InstantOnly { get; set; }
+        /// <summary>
+        /// 再入場可能な戦場のみに絞るかどうか
+        /// </summary>
+        public bool ReEnterableOnly { get; set; }
+        /// <summary>
+        /// 段位制限のある戦場を除くかどうか
+        /// </summary>
+        public bool ExcludeGradeLimited { get; set; }
+
+        /// <summary>
+        /// 戦場が全ての条件を満たすかどうか
+        /// </summary>
+        /// <param name="field">調べる戦場</param>
+        /// <returns>全ての条件を満たせばtrue</returns>
+        public bool IsMatch(BattleFieldMasterData field)
+        {
+            // Only the conditions are checked here; BattleFieldMaster leaves the debug entry out
+            // before it asks.
+            if (RuleType.HasValue && field.BattleType != RuleType.Value)
+            {
+                return false;
+            }
+            if (MapID.HasValue && field.MapID != MapID.Value)
+            {
+                return false;
+            }
+            if (MinStar.HasValue && field.Star < MinStar.Value)
+            {
+                return false;
+            }
+            if (MaxStar.HasValue && field.Star > MaxStar.Value)
+            {
+                return false;
+            }
+            if (PartySize.HasValue && !field.CanHoldParty(PartySize.Value))
+            {
+                return false;
+            }
+            if (SingleTeam.HasValue && field.IsSingleTeam != SingleTeam.Value)
+            {
+                return false;
+            }
+            if (InstantOnly && !field.IsInstant)
+            {
+                return false;
+            }
+            if (ReEnterableOnly && !field.IsReEnterable)
+            {
+                return false;
+            }
+            if (ExcludeGradeLimited && field.GradeLimitFlag)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+    #endregion
 
     #region データクラス []
     public class BattleFieldMasterData : IFenlariaMasterData
@@ -123,6 +297,10 @@
         /// Derived rather than read from a column: true whenever gameTime is nonzero.
         /// </summary>
         private readonly bool loggingFlag; // ロギング対象
+        /// <summary>
+        /// Not a column either: true only for entries built by the int constructor.
+        /// </summary>
+        private readonly bool isDebug; // デバッグ用の戦場
 
         /// <summary>
         /// Resolved from BattleRuleMaster during construction; a row whose battle type has no rule
@@ -199,6 +377,23 @@
         /// バトルルール
         /// </summary>
         public BattleRuleMasterData BattleRule { get { return battleRule; } }
+
+        /// <summary>
+        /// デバッグ用の戦場かどうか
+        /// </summary>
+        public bool IsDebug { get { return isDebug; } }
+
+        /// <summary>
+        /// 指定人数のパーティが一つのチームに収まるかどうか
+        /// </summary>
+        /// <param name="partySize">パーティの人数</param>
+        /// <returns>収まればtrue</returns>
+        public bool CanHoldParty(int partySize)
+        {
+            // The limit is the per-team count, not MaxNumOfEntrant: a two-team field with 6 per
+            // team has room for 12 players but not for a party of 8.
+            return partySize <= numOfTeamEntrant;
+        }
 
         /// <summary>
         /// コンストラクタ 
@@ -230,6 +425,9 @@
                 // ロギング対象かどうか
                 loggingFlag = (gameTime == 0) ? false : true;
 
+                // CSVから読み込んだ戦場はデバッグ用ではない
+                isDebug = false;
+
                 // The lookup key is the byte value of battleType. The plain Exception thrown here
                 // is neither IndexOutOfRangeException nor FormatException, so it leaves the
                 // constructor unchanged instead of passing through the handlers below.
@@ -288,6 +486,8 @@
             sideGaugeOffset = 550;
             reEnterableFlag = false;
             loggingFlag = false;
+            // Keeps this entry out of GetSelectableDataList and Search.
+            isDebug = true;
         }
     }
     #endregion [ データクラス ]
